The report step builds every file path by gluing a directory straight onto a file name. The code assumes the VPI process directory and the local host log directory both end with a path separator. If the proxy reports either one without a trailing separator, the paths silently point outside the intended folder. The locale stylesheet is then missed, images are copied from the wrong place, and the HTML summaries land next to the log folder instead of inside it. Both directories should work whether or not they end with a separator. Null or empty values must behave as they do today.

Today the constructor stores whatever `getVPIProcessDir` returns in `vpiProcessDir`. The field's own comment admits the weakness: paths are built by plain concatenation with this directory, so it "must end with a path separator". Nothing enforces that. The log directory is handled the same way in four places. `LoadPreOperationReport`, `GetPatchInstallXmlFilePath`, `SavePatchInstallReport` and `GeneratePostOperationReport` each call `getLocalHostLogDir` into a local `logDir` and then write `logDir + someFileName`.

The consequences of a missing separator are concrete. Suppose the log directory comes back as `C:\Logs` and the mode is a new install. The pre-report HTML is written to `C:\LogsPreInstallReport.html`, and that string is stored in `SummaryFilePath[0].PreOperationSummary`. The XML is read back from `C:\LogsPreReport.xml`. The proxy, which receives the same `logDir` and the bare name `PreReport.xml`, may well have written it to `C:\Logs\PreReport.xml` if it joins paths properly. In that case the transform fails, the catch block only logs the message, and no pre-report path is recorded at all.

For the process directory the damage is wider. Take `C:\VPI` with LCID 1033. `GetLocaleFolderName` checks for `C:\VPIENU`, which does not exist, so it falls back to `enu`. The stylesheet path then becomes `C:\VPIenu\InstallReport.xsl`. `CopyReqSummaryFilesToLogDir` tries to copy `C:\VPIcheck.gif`, and `GetReportTitles` puts `C:\VPI` into `ImageLocation` without a separator. The post-report path has no try/catch, so the failed `File.Copy` reaches the caller of `LoadPostOperationReport`.

The fix I want is to normalise both directories at the point where they enter the class, rather than patching each concatenation. I will add a small static helper that returns the directory unchanged when it already ends with a separator and appends `Path.DirectorySeparatorChar` otherwise. Both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` count as a separator. The constructor runs `vpiProcessDir` through it right after `getVPIProcessDir`. A second private helper fetches the log directory from the proxy and normalises it. All four log-directory sites switch to it, which also removes the repeated two-line fetch.

I considered `Path.Combine` at every join instead, but it fits this file poorly. The locale path is built as `vpiProcessDir + GetLocaleFolderName() + @"\"`. The proxy takes the directory and file name as separate arguments. `GetReportTitles` embeds the raw directory in XML. Rewriting all of those spreads the change thin. `Path.Combine` also throws `ArgumentNullException` for a null directory, where today `null + "PreReport.xml"` simply yields a relative name. Normalising at the source keeps every existing concatenation correct, including ones I am not touching.

That null behaviour matters for the edge cases. A null or empty directory currently produces bare relative file names: `check.gif`, `ENU`, `PreReport.xml`. If the helper turned an empty string into a lone separator, it would silently redirect everything to the drive root. So the helper returns `""` for null or empty input, and every path stays exactly as relative as it is now. `GetReportTitles` appends an empty string for both null and `""`, so the title XML is also unchanged in that case.

A second subtle case is a bare drive such as `C:`. Appending a separator would turn a drive-relative path, meaning the current directory on C, into the root of C, and that changes meaning. I treat `Path.VolumeSeparatorChar` as an acceptable ending too, so such a value passes through untouched and behaves as today. Directories that already end in `\` or `/` are returned as they are, so every caller whose proxy already reports a trailing separator sees no difference in any path.

One visible effect is that the normalised log directory is what gets passed to `genreratePreXmlSummaryReport` and `genreratePostXmlSummaryReport`. That is deliberate, because the place where the proxy writes the XML and the place where this class reads it must agree. If the proxy concatenates plainly, it now writes inside the folder just as we read. If it already joins paths itself, an extra trailing separator is probably harmless. Whether the proxy tolerates the trailing separator still has to be checked against its implementation. The same normalised value reaches `generatePatchesInstallReport` through `GetPatchInstallXmlFilePath`.

Likewise, `ImageLocation` in the title XML now ends with a separator whenever the process directory lacked one. The stylesheet likely appends image names to that location, so this brings the report images in line with where `CopyReqSummaryFilesToLogDir` and the XSLT lookup expect them. When the directory already ended with a separator, the title string is byte-for-byte what it was.

The field comment on `vpiProcessDir` becomes false once the constructor enforces the separator, so I will rewrite it to say the constructor guarantees it. The comment at the log-directory fetch in `LoadPreOperationReport` also gets a note that the directory always ends with a separator. The existing comment saying the next line reads the XML back by concatenating `logDir` and the same name stays true. Nothing else changes. The report names, the `SummaryFilePath` column handling, the error paths and the timeout logic are all left as they are.

Under the new lines, the `C:\Logs` example gives `C:\Logs\PreReport.xml` for the XML and `C:\Logs\PreInstallReport.html` for the HTML, and the latter is stored in `PreOperationSummary`. The `C:\VPI` example with LCID 1033 checks `C:\VPI\ENU`, uses it if it exists, and copies `C:\VPI\check.gif` and `C:\VPI\uncheck.gif` into `C:\Logs\`. For `C:\Logs\` the result is identical before and after.

A test should drive a fake proxy that returns directories without a trailing separator. It should assert that `SummaryFilePath[0].PreOperationSummary`, `PostOperationSummary` and `PatchesInstallSummary` all sit inside the log directory. A companion case with a trailing separator already present should assert the paths are unchanged, so no doubled separator creeps in. A case with an empty log directory should confirm the stored path is just the bare report name, as it is now. The existing mode-to-name assertions need no change, since the report names themselves are untouched.

@@ -69,8 +69,8 @@
         public const int GET_PATCH_REPORT_DEFAULT_TIMEOUT = 3;
 
         /// <summary>
-        /// Paths are built by plain concatenation with this directory, so it must end with a path
-        /// separator for names such as check.gif to land inside it.
+        /// Paths are built by plain concatenation with this directory, so the constructor makes
+        /// sure it ends with a path separator and names such as check.gif land inside it.
         /// </summary>
         private string vpiProcessDir;
         private VPIProxy.CVPIProxy vpiProxy;
@@ -94,6 +94,9 @@
             // The process directory and the VPI repository are fetched once here; path building
             // and SetNextActionStatus later use these cached values.
             vpiProxy.getVPIProcessDir(out vpiProcessDir);
+            // The proxy may report the directory without a trailing separator; normalise it once
+            // so every concatenation with it stays inside the directory.
+            vpiProcessDir = EnsureTrailingSeparator(vpiProcessDir);
             DataSet dataRep = null;
             vpiProxy.GetDataRW(ref dataRep);
             vpiRepository = dataRep as VPIProxy.VPIRep;
@@ -161,10 +164,42 @@
             return filepath;
         }
 
-        private string GetPatchInstallXmlFilePath()
+        /// <summary>
+        /// Returns the directory ending with a path separator so that a file name can be appended
+        /// by plain concatenation. A null or empty directory is returned as an empty string, which
+        /// keeps file names relative; a directory that already ends with a separator, or a bare
+        /// drive such as "C:", is returned unchanged.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return "";
+            }
+            char lastChar = directory[directory.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar
+                || lastChar == Path.AltDirectorySeparatorChar
+                || lastChar == Path.VolumeSeparatorChar)
+            {
+                return directory;
+            }
+            return directory + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Fetches the local host log directory from the proxy, normalised so that report and
+        /// image names appended to it land inside the directory.
+        /// </summary>
+        private string GetLocalHostLogDir()
         {
             string logDir = "";
             vpiProxy.getLocalHostLogDir(out logDir);
+            return EnsureTrailingSeparator(logDir);
+        }
+
+        private string GetPatchInstallXmlFilePath()
+        {
+            string logDir = GetLocalHostLogDir();
             string path = logDir + patchInstallXmlFile;
             return path;
         }
@@ -195,9 +230,9 @@
             GetLogObject().LogFunctionEntry(MethodBase.GetCurrentMethod().Name);
             try
             {
-                string logDir = "";
-                //fetch the log directory
-                vpiProxy.getLocalHostLogDir(out logDir);
+                //fetch the log directory; it always ends with a separator so the report names
+                //appended below land inside it
+                string logDir = GetLocalHostLogDir();
                 // The proxy writes PreReport.xml into logDir, and the next line reads it back by
                 // concatenating logDir and the same name.
                 vpiProxy.genreratePreXmlSummaryReport(logDir, preSummaryXmlFile,GetReportTitles(), null);
@@ -274,8 +309,7 @@
 
         private void SavePatchInstallReport(string transformedHTML)
         {
-            string logDir = "";
-            vpiProxy.getLocalHostLogDir(out logDir);
+            string logDir = GetLocalHostLogDir();
             string patchHTMLFile = logDir + patchInstallHTMLFile;
             CreateFile(patchHTMLFile, transformedHTML);
             // Only the PatchesInstallSummary column of an existing row is set; a new row gets the
@@ -293,8 +327,7 @@
         private string GeneratePostOperationReport()
         {
             GetLogObject().LogInfo(MethodBase.GetCurrentMethod().Name, "Entered");
-            string logDir = "";
-            vpiProxy.getLocalHostLogDir(out logDir);
+            string logDir = GetLocalHostLogDir();
             // Copies the tick and cross images before generating the post report, overwriting any
             // earlier copies.
             CopyReqSummaryFilesToLogDir(logDir);
